On the phonics selection page, the buttons under "By vowel" read "Vowel 1", "Vowel 2" and so on, so nobody can tell which vowel they stand for. No category button shows which words it holds, and the word buttons show only written text. Children who cannot read yet therefore have nothing to go by. Each vowel button should name its actual vowel, every category button should show small pictures of its words, and each word button should show its picture beside the word. "Level" labels, object names, button positions and clicking must stay as they are.

The selection page is where a child, or an adult next to one, decides which words to practise. Today a category button is a green rectangle with one text on it, built from a prefix and a running number: "Level " for the first tab, "Vowel " for the second, then i + 1. For levels a number is a fair name, since difficulty is an order. For vowels it is not: "Vowel 3" tells nobody that the button stands for the i of fish.

The cause is that the panel code only counts categories. It splits ByDifficulty and ByVowel on the newline, keeps the two lengths, and drops the contents of each line. By the time a label is written, the loop knows that there are four vowel buttons but not that the third one holds index 2. Everything a better label needs is already in the file, because each line is a list of indexes into Words and each Words entry carries the word followed by its letters.

The word buttons have a related gap. They show the written word alone, which suits a reader but not a child who is learning phonics precisely because reading is still hard. Kit.Image already accepts a sprite name as its last argument, as the "Green button" and "Yellow button" calls show, so a picture named after its word is a natural use of what the page builder offers.

The first decision is where the vowel comes from. I could write a second array of labels, "a", "o", "i", "u", next to ByVowel, and that would be shorter. But it would be one more index-aligned table to keep in step by hand, and reordering the lines of ByVowel would silently mislabel the buttons. Deriving the vowel from the letters keeps Words and the category strings as the only sources.

So I parse each category string into a list of index arrays, one per line, and the panel loop uses that list in place of the counts. The number of buttons per tab is still the number of lines, two and four. The strings themselves do not change, which matters because they are public constants and their format is probably also what the selection manager reads.

Finding the vowel of a word means walking its letters from position 1, since position 0 is the word itself, and returning the first one found in "aeiou". The letters are split by sound, so fish is f, i, sh. The string "sh" does not occur in "aeiou", and the search passes f and stops at i. For cat it passes c and returns a.

A category should only be named after a vowel if all its words agree on it. If a future line mixes cat with dog, calling it "Vowel a" would be wrong, so in that case the label falls back to the running number it has now. The same fallback covers a word whose vowel sound is written with two letters, such as "ee", because that string is not part of "aeiou". Such a button keeps a dull label rather than gaining a false one or stopping the page from being built.

Take the first line of ByVowel, "0". Under the present code its button reads "Vowel 1" in a text 280 by 130 and shows nothing else. Under the new code the line becomes the single index 0, the entry is cat with c, a, t, and the label is "Vowel a". One picture sits centred below it at x 0, 64 wide. The third line, "2", likewise goes from "Vowel 3" to "Vowel i" with a picture of the fish.

The first line of ByDifficulty, "0$1$4$5", tests the layout harder. Its label stays "Level 1". Four pictures have to share a button 300 wide, so I cap the step between them at 72 and shrink it to 280 divided by the count when that is smaller. Here this gives a step of 70 and pictures of 62, at x -105, -35, 35 and 105. The outer edges land at -136 and 136, inside the button's 150 on either side. More words would only make the pictures smaller.

Vertically the button has 75 either side of its centre. The label moves up to y 38 with a height of 60, covering 8 to 68, and the row sits at y -32, where a 64 picture covers -64 to 0. The two never overlap. On a word button the picture goes left, 110 square at x -85, so it ends at -30, exactly where the narrowed text box begins. Whether the default font size sits comfortably in the lower label box still has to be checked by eye.

Clicking must not change. A picture laid over a button would normally catch the pointer itself, so each one is switched off as a raycast target and the press reaches the button image below. I also keep the text as the first child and append pictures after it, because the button scripts probably look at their children by order or by type. The pictures are named "Picture " plus the word, so that a search for an object called cat still finds the word button and not its picture.

Both loops place their buttons with the same arithmetic: three to a row, 400 apart, rows 200 apart. Since I am touching both, I let one small helper hold that grid, with the same numbers and the same 300 by 150 size. The fourth vowel button therefore still lands at (-400, 0), and the word buttons stay where they are. The component added to each category button, with the tab number as its index, is untouched.

The two wheels and the listen-and-pick page need none of this. The tests I know of open those three pages by their path constants, and registration goes through Register, so neither is affected. Anything that looks for the literal text "Vowel 1" on the phonics page would notice the change, which is the visible difference being asked for. Code that finds the button by its object name, "Category 1", carries on working.

A test should open the phonics page and read the four vowel labels in order, expecting a, o, i and u, and confirm that the two level labels are unchanged. It should count the pictures on "Category 1" of the first tab, four, and check that none of them is a raycast target. One press on a category button and one on a word button, aimed at a picture rather than at the text, would pin down that selecting still works. The comments that describe the page and the category strings also need to say that labels and pictures now come from that data, so that whoever adds a word knows what follows from it.

@@ -5,7 +5,9 @@
  * Phonics, a Phonics asset is made for each Words entry and registered under "Phonics/" plus the
  * word. The selection manager gets matching name and AssetReference arrays in the same order, the
  * category strings as TextAssets, and the panels, tabs and Go button. It also gets the hidden game
- * built last, which receives the manager.
+ * built last, which receives the manager. The category buttons show small pictures of their words,
+ * and the vowel ones name their vowel; both are read from Words and the category strings. The word
+ * buttons show the picture of their word beside its text.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -25,7 +27,8 @@
     public const string ColourWheel = GameScenes.Folder + "Colour Wheel.unity";
     public const string ListenAndPick = GameScenes.Folder + "Listen and Pick.unity";
 
-    // index: word, its letters (one frame each); categories by difficulty and by vowel, one line per category
+    // index: word, its letters (one frame each); categories by difficulty and by vowel, one line per category.
+    // The word also names its picture, and the first single vowel among the letters is the word's vowel.
     public static readonly string[][] Words =
     {
         new[] { "cat", "c", "a", "t" }, new[] { "dog", "d", "o", "g" }, new[] { "fish", "f", "i", "sh" },
@@ -34,7 +37,8 @@
     /// <summary>
     /// Each line is one category of '$'-separated indexes into Words. ByDifficulty's lines are cat,
     /// dog, sun, bus and then fish, frog. ByVowel's are cat; dog, frog; fish; sun, bus. Each index
-    /// 0 to 5 appears once in each string.
+    /// 0 to 5 appears once in each string. The category buttons take their pictures from these
+    /// lines, and the buttons of ByVowel their labels too.
     /// </summary>
     public const string ByDifficulty = "0$1$4$5\n2$3";
     public const string ByVowel = "0\n1$3\n2\n4$5";
@@ -70,6 +74,39 @@
         Image image = Kit.Image(name, parent, x, y, w, h);
         image.gameObject.AddComponent<UIDissolve>();
         return image;
+    }
+
+    /// <summary>
+    /// A button of the phonics selection, 300 by 150. Three go to a row, 400 apart and rows 200
+    /// apart, so place 3 lands at (-400, 0).
+    /// </summary>
+    static Image GridButton(string name, Transform parent, int place, string sprite)
+    {
+        return Kit.Image(name, parent, -400f + 400f * (place % 3), 200f - 200f * (place / 3), 300f, 150f, sprite);
+    }
+
+    /// <summary>
+    /// A square picture of a word on a button. It is not a raycast target, so the button below
+    /// still takes the click.
+    /// </summary>
+    static void WordPicture(string word, Transform button, float x, float y, float size)
+    {
+        Kit.Image("Picture " + word, button, x, y, size, size, word).raycastTarget = false;
+    }
+
+    /// <summary>
+    /// The pictures of several words, given as indexes into Words, in one centred row.
+    /// </summary>
+    static void PictureRow(Transform button, int[] indexes, float y)
+    {
+        // At most 72 from one picture to the next, and less when the row would be wider than 280.
+        // 8 of each step is the gap.
+        float step = Mathf.Min(72f, 280f / indexes.Length);
+        float first = -step * (indexes.Length - 1) / 2f;
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            WordPicture(Words[indexes[i]][0], button, first + step * i, y, step - 8f);
+        }
     }
 
     // ---- the wheel (children 0-2 dissolve, 3 the lights), the spin button (under a parent whose
@@ -193,7 +230,56 @@
     }
 
     // ---- Phonics. Page/Selection: 0 Tabs, 1 Panels (the manager: 0 by difficulty, 1 by vowel, 2 the
-    // words, five levels above each word button), 2 SelectedWords, 3 Go (child 0 the button), 4 the game. ----
+    // words, five levels above each word button), 2 SelectedWords, 3 Go (child 0 the button), 4 the game.
+    // Category and word buttons: child 0 the text, after it the pictures. ----
+
+    // The letters that can name a category of ByVowel.
+    const string Vowels = "aeiou";
+
+    // A category string taken apart: one array per line, holding that category's indexes into Words.
+    static List<int[]> Categories(string lines)
+    {
+        List<int[]> categories = new List<int[]>();
+        foreach (string line in lines.Split('\n'))
+        {
+            string[] parts = line.Split('$');
+            int[] indexes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                indexes[i] = int.Parse(parts[i]);
+            }
+            categories.Add(indexes);
+        }
+        return categories;
+    }
+
+    // The first letter of a Words entry that is a single vowel, or "" when it has none.
+    static string VowelOf(string[] entry)
+    {
+        // Index 0 is the word itself, so the letters start at 1.
+        for (int l = 1; l < entry.Length; l++)
+        {
+            if (Vowels.Contains(entry[l]))
+            {
+                return entry[l];
+            }
+        }
+        return "";
+    }
+
+    // The vowel that all words of a category share, or the category's number when they share none.
+    static string VowelLabel(int[] indexes, int number)
+    {
+        string vowel = VowelOf(Words[indexes[0]]);
+        foreach (int index in indexes)
+        {
+            if (vowel == "" || VowelOf(Words[index]) != vowel)
+            {
+                return "Vowel " + number;
+            }
+        }
+        return "Vowel " + vowel;
+    }
 
     static void BuildPhonics()
     {
@@ -247,17 +333,19 @@
         // the panels: category buttons (green until all their words are chosen), then the words' scroll view
         string[] tabNames = { "By difficulty", "By vowel", "Words" };
         // One button per line: 2 for difficulty and 4 for vowel.
-        int[] categoryCounts = { ByDifficulty.Split('\n').Length, ByVowel.Split('\n').Length };
+        List<int[]>[] categories = { Categories(ByDifficulty), Categories(ByVowel) };
         List<GameObject> tabPanels = new List<GameObject>();
         for (int c = 0; c < 2; c++)
         {
             GameObject panel = Kit.Ui(tabNames[c], panels.transform, 0f, 0f, 1200f, 700f);
-            for (int i = 0; i < categoryCounts[c]; i++)
-            {
-                // Three buttons to a row, 400 apart and rows 200 apart, so the fourth vowel button
-                // lands at (-400, 0).
-                Image button = Kit.Image("Category " + (i + 1), panel.transform, -400f + 400f * (i % 3), 200f - 200f * (i / 3), 300f, 150f, "Green button");
-                Kit.Text("Text", button.transform, (c == 0 ? "Level " : "Vowel ") + (i + 1), 0f, 0f, 280f, 130f);
+            for (int i = 0; i < categories[c].Count; i++)
+            {
+                int[] indexes = categories[c][i];
+                Image button = GridButton("Category " + (i + 1), panel.transform, i, "Green button");
+                // The label takes the upper half of the button and the pictures the lower half.
+                string label = c == 0 ? "Level " + (i + 1) : VowelLabel(indexes, i + 1);
+                Kit.Text("Text", button.transform, label, 0f, 38f, 280f, 60f);
+                PictureRow(button.transform, indexes, -32f);
                 // index is the tab number c (0 difficulty, 1 vowel), the same for every button on
                 // a panel.
                 button.gameObject.AddComponent<PhonicsCategoriesButton>().index = c;
@@ -271,9 +359,11 @@
         manager.buttonsContentContainer = content;
         for (int i = 0; i < Words.Length; i++)
         {
-            // The word buttons use the same three-to-a-row grid, each named by its word.
-            Image button = Kit.Image(Words[i][0], content, -400f + 400f * (i % 3), 200f - 200f * (i / 3), 300f, 150f, "Yellow button");
-            Kit.Text("Text", button.transform, Words[i][0], 0f, 0f, 280f, 130f);
+            // The word buttons use the same three-to-a-row grid, each named by its word. The
+            // picture is on the left, up to x -30, and the text starts there.
+            Image button = GridButton(Words[i][0], content, i, "Yellow button");
+            Kit.Text("Text", button.transform, Words[i][0], 55f, 0f, 170f, 130f);
+            WordPicture(Words[i][0], button.transform, -85f, 0f, 110f);
             button.gameObject.AddComponent<PhonicsWordButton>();
         }
         tabPanels.Add(wordsPanel);
